Assigning DataAtualizacao or DataCadastro a date with the same clock reading but a different Kind is silently ignored, so the entity keeps the old Kind and can later be serialized as the wrong moment. Such an assignment should take effect like any other change.

Both date setters decide whether anything changed with the DateTime inequality operator alone. That operator looks at Ticks and ignores Kind, so a value that differs only in being Utc rather than Local, or Unspecified, is taken for the one already held. The setter then returns without effect and the old Kind stays in the field. This matters because the entity carries serialization metadata, and the .NET serializers write Utc, Local and Unspecified dates differently. A stale Kind can therefore turn into a different moment on the receiving side.

Take a DataAtualizacao field holding 2024-05-10 12:00 Local, to which a caller assigns 2024-05-10 12:00 Utc. Today the comparison is false and the getter keeps returning the Local value. With Kind included in the condition, the comparison is true, the value goes through ValidateProperty and the field ends up Utc. Assigning 12:00 Utc a second time still does nothing, since both Ticks and Kind now match.

I extend the condition in each setter and do not convert incoming values to one Kind. Conversion would alter the ticks callers pass and impose a time zone policy that nothing here asks for. Dropping the equality check is no better, because reassigning an identical date would then validate and notify for no reason. DataCadastro needs more care because it is nullable: the Kind comparison may only run when both sides hold a date. It sits after the inequality, so by then the two are either both null or both dates, and checking value.HasValue is enough to make reading both values safe. Null over null remains a no-op, and null over a date or a date over null remains a change.

The visible consequence is that a Kind-only assignment now runs validation and raises both notifications, which listeners will notice. The comments that describe equality, including the one at the top of the file, have to say so too. A test should pin down, for each property, a Kind-only change being stored and notified, and an identical reassignment staying silent. For DataCadastro it should also cover null over null and the transitions to and from null.

@@ -2,7 +2,8 @@
  * Holds one entity's values: two dates, several descriptive texts, a SKU description and a stock
  * flag. Each value is a property with its own backing field and carries serialization, display and
  * framework metadata. Every setter follows one sequence. When the incoming value equals the stored
- * one it returns without effect. Otherwise it calls ValidateProperty, raises the changing
+ * one it returns without effect; for the two dates that means the same Ticks and the same Kind.
+ * Otherwise it calls ValidateProperty, raises the changing
  * notification, stores the value and raises the changed notification, all through members
  * inherited from Beltaro.Data.Entity. Warning 1591 is switched off around the file so public
  * members lacking XML documentation comments produce no compiler warnings.
@@ -41,10 +42,10 @@
 			get { return this._DataAtualizacao; }
 			set
 			{
-				// DateTime inequality compares only Ticks and ignores Kind. Assigning the same
-				// instant marked Utc instead of Local therefore counts as no change: nothing is
-				// validated, no event fires and the stored Kind stays as it was.
-				if (this._DataAtualizacao != value)
+				// DateTime inequality compares only Ticks, so Kind is compared separately. The same
+				// ticks marked Utc instead of Local count as a change: serialization writes the two
+				// differently, so the new Kind has to reach the field.
+				if (this._DataAtualizacao != value || this._DataAtualizacao.Kind != value.Kind)
 				{
 					// Validation runs before anything is raised or stored. If it throws, the
 					// exception leaves the setter with the old value still in the field and no
@@ -78,9 +79,11 @@
 			set
 			{
 				// The lifted != on Nullable<DateTime> treats two nulls as equal and null versus
-				// any date as unequal. Setting null over null does nothing, while setting a date
-				// over null, or null over a date, runs the full sequence.
-				if (this._DataCadastro != value)
+				// any date as unequal. It ignores Kind, which is compared once both hold a date.
+				// Setting null over null does nothing, while setting a date over null, null over a
+				// date, or the same ticks with another Kind runs the full sequence.
+				if (this._DataCadastro != value ||
+					(value.HasValue && this._DataCadastro.Value.Kind != value.Value.Kind))
 				{
 					// When the date is being cleared, the value handed to validation here is null.
 					ValidateProperty("DataCadastro", value);
